SparkplugData<TValue> can be built from a bare value or as a copy of existing data, but not from a new typed value that keeps existing data's timestamp and transient flag. Allow that in one construction step, so that derived values do not lose this information.

The constructor that takes a TValue hands only that value to the base class, so nothing about time or transience comes from the caller. The other route, described in the remarks as a convenience for getting a typed instance from the less derived SparkplugData, takes everything from its source, the value included. Code that scales or converts a reading falls between the two: it has a new value, but the moment and transience belong to the reading it started from.

Copying first and then assigning the value is possible, since the typed value can be set, but it is clumsy. The copy probably also has to reject a source whose value does not fit TValue, which rules out turning a text reading into a number. A constructor taking a TValue and a SparkplugData avoids that, because it never looks at the source's value. The source stays the non-generic type, so its own value type does not matter. The base constructor taking value, timestamp and transient flag is what I want to call, with the new value in first position.

Take a source with value "21", timestamp 1000 and a true transient flag, and a wanted int value of 21. Today, new SparkplugData<int>(21) passes on just 21, and neither 1000 nor the flag reaches the result. With the new constructor, new SparkplugData<int>(21, source) passes 21, 1000 and true to the base. A null source gives an ArgumentNullException for data: the null check sits in the timestamp argument, which is evaluated before the transient flag is read.

A null value stays permitted where TValue allows it, matching the CanBeNull mark on the single-value constructor. I leave quality out of the documentation, because only the timestamp and the flag are carried over explicitly. The copy remarks should point to the new option. Tests should pin down both carried members, a source whose value is of another type, a null value and a null source. Existing one-argument calls keep their meaning, since the new constructor needs two arguments.

@@ -41,7 +41,8 @@
 	/// <remarks>
 	/// This constructor is especially useful as a convenience that returns a
 	/// <see cref="SparkplugData{TValue}"/> instance from an instance of the (less derived) <see cref="SparkplugData"/>
-	/// type.
+	/// type. To combine the timestamp and the transient flag of an existing instance with a different value, use
+	/// <see cref="SparkplugData(TValue, SparkplugData)"/>.
 	/// </remarks>
 	[Throws(typeof(ArgumentException))]
 	[Throws(typeof(ArgumentNullException))]
@@ -64,6 +65,23 @@
 	[Throws(typeof(ArgumentException))]
 	public SparkplugData([CanBeNull] TValue value)
 		: base(value)
+	{
+	}
+
+	/// <summary>
+	/// Creates a <see cref="SparkplugData{TValue}"/> instance with the specified value, and with the timestamp and
+	/// the transient flag taken from another <see cref="SparkplugData"/> instance.
+	/// </summary>
+	/// <param name="value">The data value.</param>
+	/// <param name="data">The instance to take the timestamp and the transient flag from. Its value is not used,
+	/// and can be of any type.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="value"/> is not valid Sparkplug value.</exception>
+	/// <seealso cref="SparkplugData(SparkplugData)"/>
+	[Throws(typeof(ArgumentException))]
+	[Throws(typeof(ArgumentNullException))]
+	public SparkplugData([CanBeNull] TValue value, [NotNull] SparkplugData data)
+		: base(value, Always.PassThroughNonNull(data, nameof(data)).Timestamp, data.IsTransient)
 	{
 	}
 
